A progress behavior shows its adorner for as long as the element is loaded. A view whose work finishes while the element stays on screen has no way to take the adorner away short of removing the behavior. Please add a bindable boolean option on the behavior, `IsActive`, that switches the adorner on and off while the element remains loaded. It should default to true, so existing behaviors act as they do now. Turning it off should drop the adorner at once, turning it on should bring it back, and an inactive behavior should show nothing when its element loads.

The behavior ties the adorner to one thing only, whether the element is loaded. `OnLoaded` calls `Update` without any condition, `OnUnloaded` calls `Release` without any condition, and the attach path calls `Update` as soon as `IsLoaded` is true. The properties it takes over through `AddOwner`, such as the one for the background, describe how the adorner looks. None of the lines that start or drop the adorner ask whether it is wanted at the moment.

That is awkward for progress, because the work normally ends long before the element leaves the screen. A view can change the appearance, for instance by setting a transparent brush, but the adorner then still exists and is merely hard to see. What is missing is a switch that goes through the same two steps the loaded and unloaded events already use, so that off really means released.

I make the switch a dependency property, because it has to be bindable from a view like the others. It cannot be an `AddOwner` of something on the adorner, since it decides whether an adorner exists at all and must therefore belong to the behavior. So I register it on `ProgressAdornerBehavior` with a default of true and a change callback. The default matters: `EllipseProgressAdornerBehavior` derives from a generic `ProgressAdornerBehavior`, which probably builds on this class, and whoever uses it sets no such option today.

An alternative would be to leave the derived classes to check the option inside `Update` and `Release`. I reject that because each of them would have to repeat the check, and none of them would be called when the value changes anyway. Keeping the decision in the base means the two abstract methods keep their meaning, and a derived class only sees calls it should act on. The existing comment on `Update` already says it may run again after a `Release`, so switching off and on asks for a sequence that derived classes are told to expect.

The delicate part is `Release`. If the option is turned off while the element is loaded, the adorner is dropped right then, and the later Unloaded event would drop it a second time if the handler stayed unconditional. I do not want to assume every derived class tolerates that. A private flag, set after `Update` and cleared just before `Release`, records whether there is something to drop. The Unloaded handler releases when the behavior is active or the flag is set, which leaves an always active behavior with exactly the call per Unloaded event that it has now.

Take an element that is loaded with the option left at true and then unloaded. Under the present lines that gives one `Update` and one `Release`, and under the new ones it gives the same. Now take an element whose behavior has the option set to false from the start. There is no such setting at present, so loading it always calls `Update`; with the option, loading calls nothing, and unloading calls nothing either, since the flag is still false.

A second sequence shows the switch in use: load, turn off, turn on, turn off, unload. The calls become `Update`, `Release`, `Update`, `Release`, and the final Unloaded event adds none. Without the flag and the condition in the handler, that last event would produce a third `Release` with no `Update` before it.

The callback has to cope with being called at awkward times. A value set before the behavior is attached reaches it while `AssociatedObject` is null, so it returns, and the attach and load paths read the option for themselves later. Turning the option on while the element is not loaded also does nothing immediately, because the next Loaded event will call `Update`. Turning it off does not look at `IsLoaded` but at the flag, so an adorner is still dropped if the element has just left the tree and its Unloaded event is pending.

One overlap remains: if the option is turned on when the element already counts as loaded but its Loaded event has not reached the behavior, `Update` runs twice in a row. The attach path can already meet the same situation, and the header describes `Update` as building or refreshing, so I accept it. The comments do need care, though, because the header and the summaries on both abstract methods tie the calls to the loaded events alone, which stops being the whole truth.

A test can use a small derived behavior that counts its calls. It should pin down that the default gives one `Update` per load and one `Release` per unload, that an initially inactive behavior gets neither, that each switch on a loaded element causes exactly one matching call, and that unloading after switching off causes no further `Release`. Setting the option before attaching should throw nothing and still be honoured once the element loads.

@@ -3,7 +3,9 @@
  * adorner's own dependency properties through AddOwner, so values set on the behavior use the same
  * property identities and metadata as the adorner. Derived classes build or refresh their adorner
  * in Update, which runs on attach if the element is already loaded and on every Loaded event. They
- * drop it in Release, which runs on every Unloaded event.
+ * drop it in Release, which runs on every Unloaded event. IsActive switches the adorner off and on
+ * in between: turning it off on a shown adorner runs Release, turning it on while the element is
+ * loaded runs Update, and an inactive behavior does not run Update at all.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -38,6 +40,24 @@
 
         public static readonly DependencyProperty BackgroundhProperty =
             ProgressAdorner.BackgroundProperty.AddOwner(typeof(ProgressAdornerBehavior));
+
+        /// <summary>
+        /// Registered here and not taken from the adorner, because it decides whether there is an
+        /// adorner at all.
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty =
+            DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(ProgressAdornerBehavior),
+                new PropertyMetadata(true, OnIsActiveChanged));
+
+        // True after Update has run and until Release is called.
+        private bool _isShown;
+
+        public bool IsActive
+        {
+            get => (bool)GetValue(IsActiveProperty);
+
+            set => SetValue(IsActiveProperty, value);
+        }
 
         public bool IsIndeterminate
         {
@@ -98,28 +118,68 @@
             // the first Update happens here.
             if (AssociatedObject.IsLoaded)
             {
-                Update();
+                Show();
             }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            Release();
+            // Switching IsActive off has normally released the adorner already.
+            if (IsActive || _isShown)
+            {
+                Hide();
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            Update();
+            Show();
+        }
+
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ProgressAdornerBehavior)d;
+
+            // Without an element there is nothing to do; OnAttached and OnLoaded check IsActive.
+            if (behavior.AssociatedObject == null)
+            {
+                return;
+            }
+
+            if (behavior.IsActive && behavior.AssociatedObject.IsLoaded)
+            {
+                behavior.Show();
+            }
+            else if (!behavior.IsActive && behavior._isShown)
+            {
+                behavior.Hide();
+            }
+        }
+
+        private void Show()
+        {
+            if (IsActive)
+            {
+                Update();
+                _isShown = true;
+            }
+        }
+
+        private void Hide()
+        {
+            _isShown = false;
+            Release();
         }
 
         /// <summary>
-        /// May run several times over the element's life, once per Loaded event, including after a
-        /// Release when the element was unloaded and loaded again.
+        /// May run several times over the element's life while IsActive is true: on each Loaded
+        /// event and when IsActive is turned on, including after a Release.
         /// </summary>
         protected abstract void Update();
 
         /// <summary>
-        /// Called on each Unloaded event; a later Loaded event calls Update again.
+        /// Called on each Unloaded event, or earlier when IsActive is turned off, in which case the
+        /// Unloaded event does not call it again. Update may follow later.
         /// </summary>
         protected abstract void Release();
     }
